Building a packet from these structures is error-prone. Every caller has to set packetSize by hand with Marshal.SizeOf, and can get it wrong or forget it. For a page write, the caller must also allocate a page array of exactly 256 bytes and fill it. A shorter firmware tail or a mis-sized array only fails later, when the struct is marshalled. I want a supported way to build a plain command and a flash page write request with the size already correct. Short final pages should be filled out as erased flash. Data larger than a page should be rejected at once. Existing hand-built packets must keep working.

This file holds the wire structures for the serial bootloader protocol and the command bytes. It defines no way to build a packet. A USARTCommandHeader_001 starts with packetSize zero and no command byte. A PageWriteRequestPacket starts with a null page array. Elsewhere in the program, callers fill these in by hand. They set commandByte, assign packetSize from Marshal.SizeOf of the instance, and, for page writes, loop over page to fill it. The same three or four steps recur wherever a packet is built, and nothing enforces them.

The page write is the most fragile case. The MarshalAs attribute fixes the page at pageSizeWords * 2 bytes, which is 256. The doc comment already warns that the array must hold exactly that many bytes or StructToBytes cannot lay it out. Firmware images rarely end on a page boundary, so the last page is usually short. Take a 100-byte tail assigned directly to page. It fails only when the packet is marshalled, far from the code that made the mistake. A 300-byte array fails the same way, and the caller's real error is that it sliced the image wrongly. Neither case is caught where the packet is created.

I want two factories, one for each packet shape, next to the structures they build. USARTCommandHeader_001 gets a static Create(byte command). It sets commandByte and sets packetSize to the marshalled size of the header type, which is 6 bytes given the packed layout. PageWriteRequestPacket gets a static Create(ushort writeAddress, byte[] data). It uses the header factory for USART_CMD_PROGRAM_FLASH_PAGE and stores the address as given. It always allocates a fresh 256-byte page and copies the data in. Any unused tail is filled with 0xFF, and packetSize is set to the marshalled size of the whole packet, 264. The CRC fields stay zero. The comment on USARTCommandHeader_001 says SendPacket rewrites the first six bytes, so the checksum is probably computed there and the factories should not attempt it.

I considered constructors instead, but C# struct constructors need parameters and would still leave the default constructor producing the broken state. Static factories make the intent obvious and leave the type's shape alone. I also considered growing or shrinking the caller's array in place. Always allocating a full page is simpler and never aliases the caller's buffer.

The tail is padded with 0xFF rather than zero because that is the erased state of flash. Writing 0xFF over an unused region leaves it as if untouched, while zero would program real bytes past the end of the image. The value is named as a constant next to pageSizeWords, together with a pageSizeBytes constant for the 256 that is currently spelled pageSizeWords * 2. The MarshalAs SizeConst moves to that constant; its value is the same, so the layout does not change. Data longer than pageSizeBytes raises an ArgumentException naming the data parameter, so the bad slice is reported where it happens. The factories need System for ArgumentException and Array.Copy, so that import is added.

With 100 bytes of data, the new factory yields page[0..99] equal to the data and page[100..255] equal to 0xFF. The commandByte is 7 and packetSize is 264, which marshals cleanly. With 256 bytes, the page is an exact copy with no padding. With 300 bytes, it throws before any packet exists. Create(USART_CMD_PING_BOOTLOADER) gives commandByte 9 and packetSize 6, the same values the existing hand-built code produces with Marshal.SizeOf on an instance.

Nothing existing changes meaning. Field names, layout, command values and the marshalled sizes are untouched, so hand-built packets and the ECU stand-in's decoding keep working. Tests should cover the following. First, each factory's packetSize equals Marshal.SizeOf of its type. Second, a short page is padded with 0xFF from exactly data.Length onward. Third, a full page is copied without change. Fourth, an oversized array throws. Fifth, a factory-built page write sent through the serial handler is accepted just like a hand-built one.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -30,6 +31,18 @@
 {
     public USARTPacketHeader_001 packetHeader;
     public byte commandByte;
+
+    /// <summary>
+    /// Builds a header for a command that carries no payload, with packetSize already set to the
+    /// 6-byte header size. The CRC fields are left for SendPacket to fill in.
+    /// </summary>
+    public static USARTCommandHeader_001 Create(byte command)
+    {
+        USARTCommandHeader_001 header = new USARTCommandHeader_001();
+        header.packetHeader.packetSize = (ushort)Marshal.SizeOf(typeof(USARTCommandHeader_001));
+        header.commandByte = command;
+        return header;
+    }
 }
 
 public static class AugTronicSerialConstants_001
@@ -39,6 +52,16 @@
     /// depend on this.
     /// </summary>
     public const int pageSizeWords = 128; 
+
+    /// <summary>
+    /// One flash page in bytes, the marshalled length of PageWriteRequestPacket.page.
+    /// </summary>
+    public const int pageSizeBytes = pageSizeWords * 2;
+
+    /// <summary>
+    /// Value of an erased flash byte, used to pad the unused tail of a short page.
+    /// </summary>
+    public const byte erasedFlashByte = 0xFF;
 
     //Outgoing Commands from PC
     public const byte USART_CMD_START_BOOTLOADER = 5; //get out of current app, put into bootloader we also shut down any automatic onging communication and wait for new commands
@@ -61,6 +84,27 @@
     /// The page array must hold exactly 256 bytes when marshalled, or StructToBytes cannot lay it
     /// out.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = AugTronicSerialConstants_001.pageSizeWords * 2)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = AugTronicSerialConstants_001.pageSizeBytes)]
     public byte[] page;
+
+    /// <summary>
+    /// Builds a complete page write request: the page is always a fresh 256-byte array holding
+    /// data, with any unused tail filled with erased flash bytes, and packetSize is set to 264.
+    /// Throws if data is longer than one page.
+    /// </summary>
+    public static PageWriteRequestPacket Create(ushort writeAddress, byte[] data)
+    {
+        if (data.Length > AugTronicSerialConstants_001.pageSizeBytes)
+            throw new ArgumentException("Page data is larger than one flash page.", nameof(data));
+
+        PageWriteRequestPacket request = new PageWriteRequestPacket();
+        request.commandHeader = USARTCommandHeader_001.Create(AugTronicSerialConstants_001.USART_CMD_PROGRAM_FLASH_PAGE);
+        request.writeAddress = writeAddress;
+        request.page = new byte[AugTronicSerialConstants_001.pageSizeBytes];
+        Array.Copy(data, request.page, data.Length);
+        for (int i = data.Length; i < request.page.Length; i++)
+            request.page[i] = AugTronicSerialConstants_001.erasedFlashByte;
+        request.commandHeader.packetHeader.packetSize = (ushort)Marshal.SizeOf(typeof(PageWriteRequestPacket));
+        return request;
+    }
 }
